Gravity does not allow for boards with holes, meaning cells that have no seat. A straight drop or a diagonal slide can be planned through or into a hole, and a hole can count as a cell still waiting for a refill, so the empty cell beneath it may never be filled. The diagonal search also gives up entirely when it starts on the top row, even though lower rows could still supply a piece. Pieces should never enter a hole, and cells below one should fill from the sides. Boards without holes should otherwise behave as before.

The board is a 10 by 9 grid, but a grid position does not have to carry a seat. The path-finding code mostly reasons about whether a cell is empty or transferable, and about which edges can be crossed. In several places it never asks whether the cell exists as a seat at all. A hole has no piece in it, so code that only looks for emptiness can easily take it for an open passage.

The straight drop shows this first. GetMaxDisPoint hands back vt and upSuccess, and the comment below that call says the usual path is vt followed by the cell one row below vt. Nothing between the call and that comment checks that the cells from vt down to baseRow have seats. GetMaxDisPoint may refuse some holes itself, and that should be checked. I still want the rule stated here, where the path is decided.

Take an empty base cell at (5,3), a hole at (4,3), and vt coming back as (3,3) with upSuccess true. Under the present lines the second point is (4,3), which is the hole. A piece registered there has nowhere to rest. With the new check, the walk up from row 5 stops at once because (4,3) has no seat. It returns 5, which is greater than 3, so the straight drop is rejected.

Rejecting the drop is not enough, because the base cell would then stay empty. The method already has a fallback for when no source lies above, and it recognises that case by vt being (-1, -1). So I set upSuccess to false and vt to that same value, and the fallback runs as it would for any column with nothing above. I prefer this to returning an empty path, which is simpler but leaves the cell starved.

The fallback picks baseRow as the diagonal start when neither a fillable row nor a door row qualifies. After a cut that is slightly too low. There can be seated cells between the hole and the base that a side piece could enter first. I therefore keep the topmost row still connected to the base in startRow and use it there. Where there is no cut, startRow equals baseRow and the choice is the one made today.

The two column searches in the fallback have the same blind spot. Each counts the cells from row m to baseRow - 1 and compares that with the number for which IsEmptyOrCanTrans is true. If that helper calls a hole empty, a fillable row above the hole looks connected to the base, and the base waits for a piece that cannot arrive. Both loops ask the same question, so one shared test that also requires a seat is better than adding the condition twice. When m is at or below baseRow the range is empty and the answer stays true, as the equal zero counts give now.

GetCheckRowAndColumnLR needs the rule as well, because its start row can come from other routes. It looks at each row from nRow to baseRow and considers the neighbours one row up. With nRow 4, nColumn 3, baseRow 6 and a hole at (5,3), it now tries sources for rows 4, 5 and 6. A piece aimed at row 4 lands above the hole, and one aimed at row 5 lands in it. The new start is row 6, so only (5,2) and (5,4) are considered, and both lead to the cell that needs filling.

I considered skipping just the seatless row inside that loop. That would stop a slide into the hole but still allow one into the stretch above it, which is cut off from the base and does nothing for it. Moving the start below the lowest hole handles both cases in one step.

The same loop has a second edge problem. When upRow is negative the method returns, although this only means that the top row has no row above it. With nRow 0, nColumn 3 and baseRow 2, the search ends with isEnd false before rows 1 and 2 are examined. Replacing the return with a break leaves only the inner loop, so the search goes on to consider (0,2), (0,4), (1,2) and (1,4). If baseRow is 0, the row counter passes it straight away and the result is still unfound, with dir None.

JudgeCanTrans has to agree with all this. It decides whether a cell can still receive something from above, and its answer probably holds back the diagonal search for the cell underneath. At present a hole at (4,3) can be marked Can if it reads as empty and (3,3) above it is refillable. With a seat required, the hole falls through to the closing block and is cached as Not, so the cell below it is free to look sideways.

In the loop over the three upper neighbours I replace the bounds test with the seat test, which includes the same bounds. The recursive call would reject a hole anyway, but asking for the seat first also avoids reading SeatPass for a position that has none.

Nothing changes in how the rest of the program reaches this code. CRMgrGame calls ColumnGravityTransfer with a column, and GUtils clears judgeArray with System.Array.Clear. Neither the method signature nor the array's type and size is touched. The new helpers are private, so they add nothing to the public surface. What a caller can notice is that pieces on boards with holes take different routes, and that a diagonal search starting on the top row can now succeed.

One assumption deserves a check against level data: that a missing seat always means a real gap and never a cell pieces are meant to glide through. Pass-through cells are probably seats whose deposit value is false. For that reason the new test asks only for a seat and does not look at deposit. Requiring deposit would block cells that pieces may legitimately cross.

Tests should pin down a hole directly above the base with a side piece available, expecting a path from that side piece and never one that ends in the hole. They should also cover a hole further up with seated cells beneath it, JudgeCanTrans on a hole, and a search starting at row 0 with a source lower down. A fully seated column should give the same path as today when the search starts below row 0. judgeArray must be cleared between cases, since a stored Can or Not would otherwise carry over.

@@ -24,6 +24,50 @@
 	/// entry is Can or Not, it is returned as is until the array is reset.
 	/// </summary>
 	public static JudgeTransType[,] judgeArray = new JudgeTransType[10, 9];
+
+	/// <summary>
+	/// True when the cell is on the board and has a seat. An on-board cell without a seat is a
+	/// hole: no piece can rest in it or pass through it.
+	/// </summary>
+	private static bool HasSeatAt(int row, int column)
+	{
+		if (row < 0 || row >= 10 || column < 0 || column >= 9) {
+			return false;
+		}
+		return CRMgrGame.Instance.seats [row] [column] != null;
+	}
+
+	/// <summary>
+	/// Walks up the column from baseRow towards fromRow and stops below the first hole. Returns
+	/// the topmost row reached, so the result is fromRow when no hole lies in between, and a
+	/// larger row when a hole cuts the column. fromRow is returned as is when it does not lie
+	/// above baseRow.
+	/// </summary>
+	private static int GetUnbrokenTopRow(int fromRow, int baseRow, int column)
+	{
+		int topRow = Mathf.Max (fromRow, baseRow);
+		while (topRow > fromRow && HasSeatAt (topRow - 1, column)) {
+			topRow--;
+		}
+		return topRow;
+	}
+
+	/// <summary>
+	/// True when every cell from fromRow down to baseRow - 1 has a seat and is empty or
+	/// transferable. An empty range, with fromRow at or below baseRow, counts as open.
+	/// </summary>
+	private static bool IsColumnOpenDown(int fromRow, int baseRow, int column)
+	{
+		for (int k = fromRow; k < baseRow; k++) {
+			if (!HasSeatAt (k, column)) {
+				return false;
+			}
+			if (!GUtils.IsEmptyOrCanTrans (k, column, true)) {
+				return false;
+			}
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Checks the cell one row below (nowRow + 1). It returns true only if that cell is a
@@ -84,7 +128,10 @@
 		// nColumn 3, baseRow 6 it tries (3,2), (3,4), (4,2), (4,4), (5,2), (5,4). On success it
 		// outputs that cell, isEnd true and the diagonal direction. Otherwise isEnd stays false,
 		// dir is None and the outputs stay at nRow, nColumn.
-		int chekRow = nRow;
+		// When a hole cuts the column, the search starts below the lowest hole instead: a piece
+		// that enters at or above the hole could never reach baseRow. With a hole at (5,3) the
+		// example tries only (5,2) and (5,4).
+		int chekRow = GetUnbrokenTopRow (nRow, baseRow, nColumn);
 		int chekColumn = nColumn;
 
 		while (isContinue) {
@@ -92,8 +139,8 @@
 			for (int i = 0; i < 2; i++) {
 				int upRow = chekRow - 1;
 				if(upRow < 0){
-					// At the top row no cell lies above, so the search ends unfound.
-					return;
+					// The top row has no cell above it, but the rows below it are still tried.
+					break;
 				}
 
 				bool CanPass = true;
@@ -168,6 +215,19 @@
 			
 		GetMaxDisPoint (ref nRow,ref nColumn,out vt,out upSuccess);
 
+		// A source above a hole cannot reach the base cell. It is dropped as if GetMaxDisPoint had
+		// found nothing, and startRow remembers the topmost row still joined to the base cell, so
+		// that the diagonal search can begin there.
+		int startRow = baseRow;
+		if (upSuccess) {
+			int unbrokenRow = GetUnbrokenTopRow ((int)vt.x, baseRow, (int)vt.y);
+			if (unbrokenRow > (int)vt.x) {
+				upSuccess = false;
+				startRow = unbrokenRow;
+				vt = new Vector2 (-1, -1);
+			}
+		}
+
 		// vt holds a cell as (row, column) in x and y. The path is [vt, vt] when vt is fillable
 		// and its piece is still more than half a cell off its seat vertically, so the piece is
 		// re-seated in place. Otherwise it is [vt, one row below vt]. The path stays empty when vt
@@ -196,22 +256,15 @@
 
 			// With no cell from GetMaxDisPoint, it searches the column for the topmost fillable
 			// row, and separately the topmost passable-door row, from which every cell down to
-			// baseRow - 1 is empty or transferable. It uses the smaller of the two rows, or the
-			// one found. If neither row exists, or both lie below baseRow, the base cell itself
-			// becomes the diagonal search start.
+			// baseRow - 1 has a seat and is empty or transferable. It uses the smaller of the two
+			// rows, or the one found. If neither row exists, or both lie below baseRow, startRow
+			// becomes the diagonal search start. That is the base cell itself unless a hole cut
+			// off the source above.
 			if (uRow == -1 && uColumn == -1) {
 				int lowUpRow = -1;
 				for (int m = 0; m < 10; m++) {
 					if (GUtils.IsCanFillInPos (m, baseColumn)) {
-						int forTotalCount=0;
-						int forEmptyCount=0;
-						for (int k = m; k < baseRow ; k++) {
-							forTotalCount++;
-							if(GUtils.IsEmptyOrCanTrans(k,baseColumn,true)){
-								forEmptyCount++;
-							}
-						}
-						if (forTotalCount == forEmptyCount) {
+						if (IsColumnOpenDown (m, baseRow, baseColumn)) {
 							lowUpRow = m;
 							break;
 						}
@@ -221,15 +274,7 @@
 				int doorUpRow = -1;
 				for (int m = 0; m < 10; m++) {
 					if (GUtils.IsHaveDoorAndFromCanPass (ref m,ref baseColumn)) {
-						int forTotalCount=0;
-						int forEmptyCount=0;
-						for (int k = m; k < baseRow ; k++) {
-							forTotalCount++;
-							if(GUtils.IsEmptyOrCanTrans(k,baseColumn,true)){
-								forEmptyCount++;
-							}
-						}
-						if (forTotalCount == forEmptyCount) {
+						if (IsColumnOpenDown (m, baseRow, baseColumn)) {
 							doorUpRow = m;
 							break;
 						}
@@ -245,7 +290,7 @@
 				}
 
 				if (checkDownRow == -1 || baseRow < checkDownRow) {
-					uRow = baseRow;
+					uRow = startRow;
 					uColumn = baseColumn;
 				}
 			}
@@ -292,8 +337,9 @@
 	}
 
 	/// <summary>
-	/// True when a cell can still receive a piece from above. The cell must be empty or
-	/// transferable. It must also be fillable itself, have a passable door, or open to an above,
+	/// True when a cell can still receive a piece from above. The cell must have a seat, since
+	/// nothing can rest in a hole, and must be empty or transferable. It must also be fillable
+	/// itself, have a passable door, or open to an above,
 	/// upper-left or upper-right cell that is itself true, checked recursively. The recursion
 	/// always moves up a row, so it ends at row 0. Off-board cells return false and are not cached.
 	/// </summary>
@@ -309,7 +355,7 @@
 				return false;
 			}
 
-			if (GUtils.IsEmptyOrCanTrans (nowRow, nowColumn, true)) {
+			if (HasSeatAt (nowRow, nowColumn) && GUtils.IsEmptyOrCanTrans (nowRow, nowColumn, true)) {
 				if (GUtils.IsCanFillInPos (nowRow, nowColumn)) {
 					judgeArray [nowRow, nowColumn] = JudgeTransType.Can;
 					return true;
@@ -333,8 +379,8 @@
 						upDir = GSeatPass.UpRight;
 					}
 
-					bool upInBoard = upRow >= 0 && upRow < 10 && upColumn >= 0 && upColumn < 9;
-					if (upInBoard && GUtils.IsEmptyOrCanTrans (upRow, upColumn, false)) {
+					// A neighbour that is off the board or a hole can pass nothing down.
+					if (HasSeatAt (upRow, upColumn) && GUtils.IsEmptyOrCanTrans (upRow, upColumn, false)) {
 						GSeatPass dirNow = GUtils.GetSeatProperty (nowRow, nowColumn).SeatPass;
 						GSeatPass dirUp = GUtils.GetSeatProperty (upRow, upColumn).SeatPass;
 						bool canThrough;
